The Get Job Results (on the fly) action always stores the counts of every severity in the variable named by save_result_to. A workflow that only cares about errors has to pick the text apart itself, and its value changes whenever some unimportant count changes. Please let the action take an optional severities parameter: severity names separated by semicolons, matched regardless of case. Only those counts should then be stored, in the same text form and order. It should work for another job as well as for the running one. Workflows that leave the parameter out must get exactly what they get today.

The action reads its settings at the top of Execute and then stores a text in the variable named by save_result_to. For another job that text is whatever stands before the first "|" in the returned results. For the running job it is resultString, handed to SetVariable as it is. Neither store offers a way to say which severities matter, so the workflow always receives the full list.

That is awkward because the stored value is one string. A workflow that wants to mail only the errors, or compare the error count with an earlier one, has to cut the string up with whatever text functions it has. Comparing the whole value does not help either, since one more warning changes it even though the errors are the same. The action already has the text in hand, so it is the right place to narrow it.

I add one optional parameter, severities. It has to appear in the Parameters set, because that is where the action declares the names it understands, and I read it next to the other parameters. Reading uses the same three-argument form that report_errors already uses, with an empty string as the default. I take that form to be the way an optional parameter is read here, since report_errors supplies a fallback through it too.

The names are separated by semicolons. The result text itself ends each entry with a semicolon, so a severity name containing one could not be read back from the result anyway, and using the same character costs nothing. A comma would be the other obvious choice, but a name could contain a comma without harming the result text. Spaces around names are trimmed and empty parts are skipped, so "Error; Warning;" means two names. Matching ignores case, because these names are typed by hand in a workflow.

For the running job I could drop unwanted levels while the counts are being gathered, before any text exists. I decide against it because the other job's results arrive as finished text, so that branch needs a text filter regardless. Two filters with separate rules could drift apart on case or trimming. One helper that takes the text and the set of names, called at both stores, gives both branches the same behaviour and leaves the gathering alone.

Take "Error:7;Warning:1;" as the running job's text. Today that whole string lands in the variable. With severities set to "error", the helper splits it into "Error:7", "Warning:1" and an empty last part. The first part has its colon at index 5, so its name is "Error", which matches regardless of case; "Warning" does not match, and the empty part has no colon and is passed over. The variable receives "Error:7;", with the closing semicolon kept, so anything that already parses the full form can parse the shorter one.

For another job, suppose the service returns "Error:7;Warning:1;|details". The first "|" is at index 18, so today the variable gets "Error:7;Warning:1;". With severities set to "Warning" it gets "Warning:1;". This rests on the other job's text having the same name, colon, count and semicolon shape before the bar. That is probably so, as both branches feed the same variable, but it should be checked against a real result. If an entry has no colon, the filter leaves it out, since no name can be read from it.

Leaving the parameter out must change nothing. An empty or blank value gives an empty set of names, and the helper then returns the text it was given without splitting or rebuilding it. The same holds for a value made up only of semicolons and spaces. A null text, which the null-conditional call in the other-job branch allows for, also comes back as null, so SetVariable sees the same argument as before. The Substring call itself stays as it is, so a result without a "|" still throws exactly where the comment there says it does.

A few edge cases deserve a decision. The name is taken up to the last colon in an entry, not the first, so a severity whose name contains a colon is still recognised and only the count is split off. An entry with an empty name can never be selected, because empty names never enter the set. Entries keep the order they have in the full text, not the order in which the names were typed, so the filter only removes entries and never rearranges them.

A requested severity that has no entry simply does not show up, and if none match the variable holds an empty string. I considered inventing a zero entry for it, but a mistyped name would then look like a clean count. The empty string does not mean failure on its own: save_success_to is still set to "true" after the store, and the comment beside the parameters says an exception leaves it "false". A workflow that needs to tell the two apart can look there.

The filter itself should not become a new source of errors. Splitting the parameter handles null and blank input, and filtering only uses positions it has just found. I also keep it inside the existing checks on saveTo, so nothing is computed when no target variable is given. The class summary gets a few words about the option, and the note beside the new parameter states the separator and what an empty value means, since a workflow author needs both.

Tests should pin the default first: with no severities, both branches store the identical text they store now. Then one name in a different case, two names with stray spaces, a name that matches nothing, and a severity name containing a colon. The other-job branch deserves its own case with text after the bar, so that the cut at "|" is shown to happen before the filtering, and another with null results, where the variable should still receive null.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Workflow action that returns result counts either from another job or from the running job
-/// itself.
+/// itself. The counts can be limited to chosen severities.
 /// </summary>
 public class GetResultsOnTheFlyAction : IWorkflowExtensionAction
 {
@@ -19,6 +19,8 @@
     {
         "job_id", // id of the job to get the results from (only possible if job has been ran before by the current workflow and yet not been deleted)
         "save_result_to", // variable to store result information in            
+        "severities", // optional severity names separated by ";" (for example "Error;Warning"), only their counts
+                      // are stored in save_result_to; all counts are stored if empty
         "report_errors", // set to true if any erros should be added as findings
         "save_success_to"// Workflow parameter to save the result of the action into ("true"/"false")
     };
@@ -72,6 +74,7 @@
         var saveTo = parameters.GetParameterResolved("save_result_to").Trim();
         var reportErrors = _engine.BoolFromString(parameters.GetParameterResolved("report_errors", false, "false"));
         var saveSuccessTo = parameters.GetParameterResolved("save_success_to");
+        var severities = ParseSeverityNames(parameters.GetParameterResolved("severities", false, ""));
 
         // Success is set to "false" up front and only flipped to "true" after results are stored,
         // so an exception leaves it "false".
@@ -89,8 +92,12 @@
                 // Only the text before the first "|" is kept; if results has no "|", IndexOf
                 // returns -1 and Substring throws, which ends in the catch.
                 if (!string.IsNullOrEmpty(saveTo))
-                    _engine.SetVariable(saveTo,
-                        results?.Substring(0, results.IndexOf("|", StringComparison.Ordinal)));
+                {
+                    var resultString =
+                        results?.Substring(0, results.IndexOf("|", StringComparison.Ordinal));
+                    _engine.SetVariable(saveTo, FilterBySeverity(resultString, severities));
+                }
+
                 if (!string.IsNullOrEmpty(saveSuccessTo))
                     _engine.SetVariable(saveSuccessTo, "true");
             }
@@ -146,7 +153,7 @@
 
                 if (!string.IsNullOrEmpty(saveTo))
                 {
-                    _engine.SetVariable(saveTo, resultString);
+                    _engine.SetVariable(saveTo, FilterBySeverity(resultString, severities));
                 }
 
                 if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -167,4 +174,56 @@
             }
         }
     }
+
+    /*
+     * Splits the content of the "severities" parameter into single severity names.
+     * Names are trimmed, empty parts are skipped and upper/lower case is ignored.
+     * <paramref name="value"/> Severity names separated by ";".
+     * Returns an empty set if no name is given, which means that no filter is wanted.
+     */
+    private static HashSet<string> ParseSeverityNames(string value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+            return names;
+
+        foreach (var part in value.Split(';'))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /*
+     * Reduces a result string of the form "Name:count;Name:count;" to the given severities.
+     * The remaining entries keep their form and order.
+     * <paramref name="resultString"/> Result string containing the counts of all severities.
+     * <paramref name="severities"/> Names to keep. The result string is returned as is if empty.
+     */
+    private static string FilterBySeverity(string resultString, HashSet<string> severities)
+    {
+        if (string.IsNullOrEmpty(resultString) || severities.Count == 0)
+            return resultString;
+
+        var filtered = "";
+        foreach (var entry in resultString.Split(';'))
+        {
+            // The count follows the last colon, so a severity name may contain colons itself.
+            // Parts without a colon carry no name, e.g. the empty one after the last ";".
+            var separator = entry.LastIndexOf(':');
+            if (separator < 0)
+                continue;
+
+            var name = entry.Substring(0, separator).Trim();
+            if (severities.Contains(name))
+            {
+                filtered = filtered + entry + ";";
+            }
+        }
+
+        return filtered;
+    }
 }
